The row order in the stats grid can only be changed by dragging a row onto another one. There is no way to nudge the current row up or down by one place, which makes small reorderings awkward and leaves keyboard users without any way to reorder.

Offer ShiftRowUpCommand and ShiftRowDownCommand on the view model, so that the grid can bind them. Each swaps the current row with its visible neighbour on that side, with the same result as the equivalent drag. They are unavailable for a read-only document, when the current row is hidden or absent, or when no visible neighbour exists. Dragging stays as it is.

Today the only command here that reorders rows is DropItemCommand, and it accepts nothing but an int[] holding two positions. The MoveFocusUp and MoveFocusDown commands sound close, but they go to MoveCurrentRow, which picks another row and leaves the order alone. So a user who wants the current row one place lower has to drag it. A key binding cannot easily stand in for the drag, because it would have to work out the row's position among the visible rows and build the array itself.

The rules for a reorder already sit in DropItem. It reads both indexes against the visible rows in VisibleIndex order, returns when either is out of range, and then works on a list of all rows so that hidden ones keep their relative places. A shift by one place is the same operation with a source and a target that differ by one. I therefore want one body for both and not a second, slightly different reorder. DropItem becomes the part that unpacks the array, and a MoveRow method with two ints takes over the rest of the body.

I could leave DropItem whole and let the new commands hand it a freshly built int[]. That is shorter, but it pushes typed values through an object parameter only to cast them back, and it names a keyboard shift a drop. Swapping the index values of just the two rows is also tempting, but it would bypass the existing handling of hidden rows and could give a different order from the matching drag. Sharing the body rules that out.

Take visible rows A, B, C, D with B current. At present a drag carrying the array 1, 2 moves B down. With the new command the position is 1 and the step is 1, so MoveRow gets 1 and 2. B is taken out, leaving A, C, D, and goes back in after C, which gives A, C, B, D, exactly what that drag gives. With A current, an upward shift would target -1, so the command is unavailable, and the range check would return without a change even if it were executed anyway.

Hidden rows need one more look. With A visible, H hidden and B visible, shifting A down targets B, because only visible rows count as neighbours, and the full order becomes H, B, A. The user sees A and B trade places in one press and not a press that appears to do nothing. Shifting A up again gives H, A, B: the visible order is back, though H now comes first. That is the price of the present rule for drops, and I keep it.

A hidden or missing current row gives IndexOf a result of -1. MoveCurrentRow deliberately lets a downward step from -1 land on the first visible row, which suits focus but would be wrong for a reorder. CanShiftCurrentRow therefore requires a position of at least 0, and MoveRow rejects a negative source by itself. The availability check also covers Document.IsReadOnly, as DropItemCommand does.

The visible, ordered list is now needed for the shift, its availability check, the move and the focus step, so I give it one private helper and let MoveCurrentRow use it as well. The query is identical, so focus movement keeps its result. The header comment speaks of dropping a row as the way to reorder, so it should speak of reordering in general. The current row probably stays current after a shift, since the change returns through SyncToModel, which would let repeated presses carry the same row along; that is worth checking in the running grid, as is a shift while a column sort is active. The key bindings themselves belong to the view and are a separate step.

Tests should pin down the A, B, C, D case in both directions and compare each with the equivalent drop. They should also cover the hidden neighbour, and check that both commands are unavailable for a read-only document and for a hidden or null current row, that up is unavailable on the first visible row, and that down is unavailable on the last. A drop with an out-of-range index should still change nothing.

@@ -2,7 +2,7 @@
  * Keeps one row view model per stat object and mirrors the document into those rows. SyncToModel
  * runs at construction and on the document's ModifiedStatusChanged. It drops rows whose stat
  * objects are gone, adds new ones, re-applies the filter when needed, refreshes each row and the
- * selection set, and then raises its events. Dropping a row, moving focus, sorting and recoloring
+ * selection set, and then raises its events. Reordering rows, moving focus, sorting and recoloring
  * never edit rows directly. They go through the document, and the change returns through
  * SyncToModel.
  */
@@ -100,6 +100,14 @@
 
         public ICommand DropItemCommand => new DelegateCommand(DropItem, obj => !Document.IsReadOnly && obj is int[]);
 
+        /// <summary>
+        /// Swaps the current row with the visible row above it; the result is that of the
+        /// equivalent drag.
+        /// </summary>
+        public ICommand ShiftRowUpCommand => new DelegateCommand(obj => ShiftCurrentRow(-1), obj => !Document.IsReadOnly && CanShiftCurrentRow(-1));
+
+        public ICommand ShiftRowDownCommand => new DelegateCommand(obj => ShiftCurrentRow(1), obj => !Document.IsReadOnly && CanShiftCurrentRow(1));
+
         public ICommand MoveFocusForwardCommand => new DelegateCommand(obj => MoveCurrentField(1));
 
         public ICommand MoveFocusBackwardCommand => new DelegateCommand(obj => MoveCurrentField(-1));
@@ -236,15 +244,39 @@
         private void DropItem(object obj)
         {
             var indexes = (int[])obj;
+            MoveRow(indexes[0], indexes[1]);
+        }
+
+        private void ShiftCurrentRow(int step)
+        {
+            // A hidden or missing current row gives -1, which MoveRow rejects.
+            var position = VisibleRows().IndexOf(m_CurrentStatObject);
+            MoveRow(position, position + step);
+        }
+
+        private bool CanShiftCurrentRow(int step)
+        {
+            var ordered = VisibleRows();
+            var position = ordered.IndexOf(m_CurrentStatObject);
+            return position >= 0 && position + step >= 0 && position + step < ordered.Count;
+        }
+
+        private List<StatObjectViewModel> VisibleRows()
+        {
+            return Items.Where(row => row.IsVisible).OrderBy(row => row.VisibleIndex).ToList();
+        }
+
+        private void MoveRow(int source, int target)
+        {
             // The indexes refer only to visible rows in displayed order; an out-of-range index
-            // ends the drop with no change.
-            var ordered = Items.Where(row => row.IsVisible).OrderBy(row => row.VisibleIndex).ToList();
-            if (indexes[0] < 0 || indexes[0] >= ordered.Count || indexes[1] < 0 || indexes[1] >= ordered.Count)
+            // ends the move with no change.
+            var ordered = VisibleRows();
+            if (source < 0 || source >= ordered.Count || target < 0 || target >= ordered.Count)
             {
                 return;
             }
 
-            var moved = ordered[indexes[0]];
+            var moved = ordered[source];
             // The reorder runs over all rows, hidden ones included, so hidden rows keep their
             // relative places.
             var all = Items.OrderBy(row => row.VisibleIndex).Select(row => row.Model).ToList();
@@ -252,7 +284,7 @@
             // With visible A, B, C, D, dragging 0 onto 2 removes A and inserts it after C, giving
             // B, C, A, D. Dragging 2 onto 0 inserts C before A, giving C, A, B, D. Dropping a row
             // onto itself restores the order, so no command is made.
-            all.Insert(all.IndexOf(ordered[indexes[1]].Model) + (indexes[1] > indexes[0] ? 1 : 0), moved.Model);
+            all.Insert(all.IndexOf(ordered[target].Model) + (target > source ? 1 : 0), moved.Model);
 
             var commands = new List<Command>();
             for (int i = 0; i < all.Count; i++)
@@ -309,7 +341,7 @@
 
         private void MoveCurrentRow(int step)
         {
-            var ordered = Items.Where(row => row.IsVisible).OrderBy(row => row.VisibleIndex).ToList();
+            var ordered = VisibleRows();
             // When the current row is not among the visible ones, IndexOf gives -1: moving down
             // then lands on the first visible row, and moving up does nothing.
             var position = ordered.IndexOf(m_CurrentStatObject) + step;
